The startup check that decides whether to request a device token is hard to read. It sorts the whole level table to pick one level, treats a null result as "experience exceeds every threshold", compares against a bare 7, and needs a worked comment to explain itself. The opt-in is a raw integer whose PlayerPrefs key is typed out separately where it is read and where it is written. Make the rule readable as stated: the player is past the early levels, or has opted in. Who gets asked, and what is saved, must stay exactly the same.

The decision in DoSetup is small, but the code makes me work for it. It reads the player's experience, orders Model.levels by level, filters to levels whose exp is at least that experience, takes the first or null, and then tests three things in one condition. The question it answers is simply whether this player is beyond level 7 or has opted in. The query answers a different question, namely which level the player is on, and the condition then converts that into the answer I want.

The null is the most awkward part. FirstOrDefault gives null when experience is above every threshold, so null here means "very advanced player", while a reader normally takes a null lookup as "nothing known". That is why the comment has to spell it out, and why the file header lists "no level matches their experience" as a separate case. It isn't really separate: a player beyond all thresholds is also beyond the thresholds of the first seven levels.

Once I see that, the sort and the null both go away. The lowest level with a sufficient threshold is above 7, or does not exist, exactly when no level numbered 7 or below has a sufficient threshold. So the test becomes a negated Any over levels with level <= LAST_EARLY_LEVEL and exp >= the player's experience. I put it in a private method called IsPastEarlyLevels, so the condition in DoSetup reads like the rule.

An ordinary case first. Take level 1 at 100 and level 2 at 250, with a player on 180. Today the filter drops level 1, level 2 comes first, 2 is not above 7, and only the stored opt-in can trigger the request. With the new test, level 2 is within the early levels and 250 is at least 180, so Any is true, IsPastEarlyLevels is false, and again only the opt-in matters.

The boundary matters more. Suppose level 7 sits at 5000 and level 8 at 6000, with the lower levels below 5000. At exactly 5000 the present query picks level 7, and 7 > 7 is false, so there is no request without an opt-in; the new test finds level 7 because the comparison is still >=, and agrees. At 5001 the present query picks level 8 and requests the token; the new test finds nothing up to level 7 and also requests. At 7000, with no higher level in the table, today's result is null and the request happens; the new test again finds no early level and gives the same answer without a special case.

I also want the equivalence to hold for odd tables, since I can't assume thresholds always rise with the level number. If level 3 needed 900 and level 5 only 400, a player on 500 gets level 3 today, and the new test also matches level 3. Any early level that satisfies the threshold sorts ahead of every level above 7, whatever the order of the exp values, so the two forms agree. An empty table yields null and a request today, and Any over nothing is false, which negates to the same request.

A smaller cleanup would be to keep the ordering and fold Where into FirstOrDefault. That shortens the line but leaves the null with its surprising meaning and the explanatory comment with it. Moving the whole query into a helper that returns the level has the same flaw, because DoSetup never uses the level for anything except the comparison with 7.

The opt-in is the other half of the condition. The literal "Notifications.Enabled" appears once in DoSetup and once in Enable, and a typo in either would silently break the link between them. A private OptedIn property over a single key constant keeps the read and the write together. The getter keeps the default of 0 and the > 0 comparison, so a missing entry still means no. The setter stores 1 for true, which is what Enable stores now. I leave PlayerPrefs.Save in Enable, so the moment of flushing stays explicit, and the property's comment says that the setter doesn't do it.

The key and the value are not mine to change. Existing players have that entry saved, and the social tests assert that PlayerPrefs.GetInt("Notifications.Enabled", 0) equals 1, so both must survive untouched. Setup is called from the preloader and Enable from a state machine action; both keep their signatures, and everything new is private. The header comment needs rewording too, since it should describe two cases once the code does.

For tests, I would pin the experience boundary: equal to the level 7 threshold with no opt-in gives no request, one point more gives a request, and so does a value beyond the whole table. A low-level player with the stored value at 1 should be asked as well. Driving this probably means setting up Storage and Inventory first, so I still have to check how easily that can be done; the existing assertion on the saved entry already guards the write side.

@@ -1,7 +1,7 @@
 /*
  * Sets up device notifications. Setup starts sending the device token and, once Storage is ready,
- * calls RequestDeviceToken in three cases: the player's level is above 7, no level matches their
- * experience, or they opted in earlier through Enable. The opt-in is kept in PlayerPrefs, so it
+ * calls RequestDeviceToken in two cases: the player is past the early levels (IsPastEarlyLevels),
+ * or they opted in earlier through Enable. The opt-in is kept in PlayerPrefs (OptedIn), so it
  * lasts across sessions.
  */
 using System.Collections;
@@ -11,6 +11,13 @@
 
 public class Notifications
 {
+    // PlayerPrefs entry that holds the opt-in. Players already have it saved under this name, so
+    // the text must not change.
+    private const string OPT_IN_KEY = "Notifications.Enabled";
+
+    // Up to and including this level, Setup requests a device token only for players who opted in.
+    private const int LAST_EARLY_LEVEL = 7;
+
     public static void Setup()
     {
         SendDeviceToken();
@@ -23,12 +30,7 @@
 
         int exp = Singleton<Inventory>.instance.GetItem(Model.EXP_UID).count;
 
-        // Picks the lowest level whose exp threshold is at least the current experience;
-        // thresholds of 100 and 250 with exp 180 give the 250 level. The result is null when
-        // experience exceeds every threshold.
-        ExpLevel level = Model.levels.OrderBy(l => l.level).Where(l => l.exp >= exp).FirstOrDefault();
-
-        if (level == null || level.level > 7 || PlayerPrefs.GetInt("Notifications.Enabled", 0) > 0)
+        if (IsPastEarlyLevels(exp) || OptedIn)
         {
             RequestDeviceToken();
         }
@@ -39,10 +41,36 @@
     /// </summary>
     public static void Enable()
     {
-        PlayerPrefs.SetInt("Notifications.Enabled", 1);
+        OptedIn = true;
         PlayerPrefs.Save();
 
         RequestDeviceToken();
+    }
+
+    /// <summary>
+    /// The player's opt-in, stored in PlayerPrefs as 1 or 0. A missing entry counts as not opted
+    /// in. The setter does not call PlayerPrefs.Save; that is left to the caller.
+    /// </summary>
+    private static bool OptedIn
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(OPT_IN_KEY, 0) > 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(OPT_IN_KEY, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the experience exceeds the exp threshold of every level up to LAST_EARLY_LEVEL.
+    /// Experience equal to a threshold still belongs to that level: with the highest early
+    /// threshold at 5000, 5000 gives false and 5001 gives true.
+    /// </summary>
+    private static bool IsPastEarlyLevels(int exp)
+    {
+        return !Model.levels.Any(l => l.level <= LAST_EARLY_LEVEL && l.exp >= exp);
     }
 
     private static string GetCraftId(string craft_engine_uid, string recipe_uid)
